When binding a declaration header or statement body throws, the binder only raises a failure count, so nobody can tell which statement failed or why. Each suppressed failure should leave a diagnostic trace warning identifying the statement and the error, while binding continues and the count stays the same.

Both catch blocks, the one around header binding and the one around `BindStatementBody`, catch `Exception` without naming it and do nothing but increment `_suppressedBindFailures`. Continuing is deliberate, because one faulty statement must not stop the rest from binding. The cost is that the exception, its stack trace and the node that caused it are all lost at that point. A count of 1 says that something was skipped, but not whether it was a header or a body, nor where in the text it was.

I want both handlers to go through one private helper, `RecordSuppressedFailure`, which increments the count and writes a `Trace.TraceWarning`. The alternative is to keep the exceptions in a list beside the count, but that list would need the same reset as the count and new public surface, and callers would have to read it before anyone benefited. Trace output needs no change from callers and reaches whatever listeners the host has configured. I fully qualify `System.Diagnostics.Trace` because this is its only use. The message carries the node type and text range but does not copy the statement text. The exception is written in full, so its stack trace survives.

Suppose a header for a node of type `CreateProcedure` at offset 120 with length 45 throws an `InvalidCastException`. Today the count goes from 0 to 1 and nothing else remains. With the helper the count still goes from 0 to 1, and a warning starts with "Suppressed header bind failure in CreateProcedure at offset 120, length 45:", followed by the exception. If a null node reaches the body path and binding it throws, today that is simply counted. Reading `TextRange` from it inside the handler would throw a second exception out of the catch block, so the helper writes "unknown node" instead. The header path uses `as AstNode` for the same reason, since a failed cast there would also escape.

The SQL Server binder passes a function's inner statements to `BindStatementBodies`, so a failure there is reported against the inner statement. A test should attach a trace listener, make one header and one body throw, and check that there are two warnings with the right phase and offset, that the count is 2, and that later statements still bind. A null node deserves its own case. The comment saying that the failure is only counted has to be corrected as well.

@@ -208,11 +208,11 @@
 			{
 				BindObjectDeclarationHeader(declaration);
 			}
-			catch (Exception)
-			{
-				// The failure is only counted, so the remaining declarations still get their
-				// headers bound.
-				_suppressedBindFailures++;
+			catch (Exception ex)
+			{
+				// The failure is counted and traced but not re-thrown, so the remaining
+				// declarations still get their headers bound.
+				RecordSuppressedFailure("header", declaration as AstNode, ex);
 			}
 		}
 	}
@@ -253,10 +253,25 @@
 		{
 			BindStatementBody(node);
 		}
-		catch (Exception)
-		{
-			_suppressedBindFailures++;
-		}
+		catch (Exception ex)
+		{
+			RecordSuppressedFailure("body", node, ex);
+		}
+	}
+
+	/// <summary>
+	/// Counts a suppressed bind failure and writes a trace warning with the phase, the node type,
+	/// its text range and the exception.
+	/// </summary>
+	private void RecordSuppressedFailure(string phase, AstNode node, Exception exception)
+	{
+		_suppressedBindFailures++;
+
+		// Runs inside a catch block, so a missing node must not cause a second exception.
+		var location = node is null
+			? "unknown node"
+			: $"{node.GetType().Name} at offset {node.TextRange.Offset}, length {node.TextRange.Length}";
+		System.Diagnostics.Trace.TraceWarning($"Suppressed {phase} bind failure in {location}: {exception}");
 	}
 
     /// <summary>
